The steering and scraping rules in the race tests are only checked on one side. Holding a button until the car stops at the road's edge is tried to the right only, and the traffic car that scrapes the player always sits on the right. A fault in the left edge, or in the push away from a car on the left, would pass unnoticed. We want the lane-edge and scraping rules checked for both sides, and a half-second hold shown to settle exactly one lane over in either direction. All existing checks must stay as strict as they are now.

The lane test today taps left for 0.2 seconds, checks that the car is back at x 5, and then holds right. Everything after the tap is about the right side: the half-second range above 5, the stop at x 9, lane 4, and the release there. The left edge of the road is never reached by this test. The only thing it says about left is that a short tap does not change the lane.

The scraping test has the same shape. It adds the two half widths less 0.1 to the player's x, so the traffic car always stands on the right, and it then asks that the player ends up below 5. If the push were written with a fixed direction instead of one that depends on where the other car is, this test would still pass. That is exactly the sort of mistake a rule about sides invites, and it is why one side is not enough.

The cause is simply that the side is baked into the button names and the signs. Each test spells out the left or right button handlers, and the arithmetic carries a bare plus. The coin-chasing helper already has a better notion: it keeps a number that is negative for left and positive for right, and picks the button from it. I want that same convention to be available to every test in the class, so I take the button choice out of that helper and give it a place of its own.

That leads to three small helpers: one presses the button of a side, one releases it, and one holds it for a number of seconds and lets go. The third is built on the first two, with DriveAlone in between, which is the sequence the pause test and the tap already write by hand. The coin helper calls the first two directly, because there the hold lasts across frames and has no fixed duration. The lane test also needs them separately, since it checks the position while the button is still down.

I could copy the lane and scraping tests and flip the signs in the copies. That would keep each test literal, but the pairs could drift apart, and a later change to a tolerance would have to be made twice. A loop over both sides inside one test is worse, because the second pass would start from whatever state the first left behind, and a failure on the first side would hide the second. An xUnit theory gives each side its own race and its own name in the results, and it comes with the library the class already uses.

For the lane test I pass the side together with the edge position and the edge lane. Side 1 keeps 9 and 4, the present values. Side -1 expects x 1 and lane 0. The lane positions in these tests are 2 apart, with 3 and 5 being neighbours, and lane 4 at x 9 fits the same grid, so lane 0 should sit at x 1. The clamp itself lives in the player's code, so whether it lands exactly on 1 is an expectation the test is there to check, not something I take as proven.

The range after half a second shows the difference well. With a horizonVelocity of 3, the present expression accepts 6.3 to 6.7, and it has no form for a car moving left. The new expected value is 5 plus the side times the velocity times 0.5, so side 1 gives 6.5 and the same 6.3 to 6.7, while side -1 gives 3.5 and accepts 3.3 to 3.7. This relies on horizonVelocity being a plain speed without a sign, which is probably the case given how the present line uses it, but it should be confirmed against the player class.

The tap now goes to the opposite side of the hold. For side 1 that is a left tap followed by a right hold, the very order the test has today, so that case loses nothing. For side -1 the tap goes right, which also covers a short right tap for the first time. The position check at 5 stays between the two, so the hold always starts from a known lane.

The scraping test takes the side as well. Suppose both half widths are 1: today the traffic car is put at 5 plus 1.9, so 6.9. With side 1 the new line gives the same 6.9, and with side -1 it gives 3.1. The brackets around the sum matter here, because the 0.1 overlap has to be mirrored along with the widths; otherwise the left car would stand 0.1 clear of the player and never touch it.

The direction check has to be mirrored with it. If the player is pushed from 5 to 5.05 by a car on the left, the present condition of being below 5 is false although the push is right. Multiplying the offset from 5 by the side turns that into -0.05, which is below zero and passes. A push from 5 to 4.95 by a car on the right gives -0.05 too. No movement at all gives zero, and zero still fails, so the check is as strict as before on either side.

I also want the settling rule stated by itself. The pause test shows that half a second of left ends at x 3, but that is a step on the way to jumping and pausing, and nothing says the same for right. A short theory holds each side for half a second, waits a second and expects 3 or 7. I leave the pause test driving left, because sending it elsewhere before the jump would put it among different traffic for no gain.

Other test classes call Race and DriveToTheEnd from here, and I touch neither of them. What remains open is the mirrored behaviour in the game itself: if a left case fails, that is a finding about the steering or the push, and the answer is to look there before relaxing anything here. The opening comment of the file should also state the side convention, since -1 and 1 now appear as bare arguments in several tests.

@@ -5,7 +5,7 @@
  * either moved off the road every frame by DriveAlone, through TrafficOffTheRoad, or a traffic car
  * is placed next to the player by hand. The hit-checker tests use reflection to reach the internal
  * DynamicHitChecker type and its static instances, and compare them with the one the player is
- * currently using.
+ * currently using. Wherever a test or helper takes a side, -1 is left and 1 is right.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,25 @@
             }, 20));
         }
 
+        /// <summary>Presses the steering button of a side, -1 for left and 1 for right.</summary>
+        static void PressSteering(int side)
+        {
+            Send("GamePagePanel", side < 0 ? "OnLeftBtnPress" : "OnRightBtnPress");
+        }
+
+        static void ReleaseSteering(int side)
+        {
+            Send("GamePagePanel", side < 0 ? "OnLeftBtnRelease" : "OnRightBtnRelease");
+        }
+
+        /// <summary>Holds the steering button of a side for some seconds, with no traffic around, and lets go.</summary>
+        static void Steer(int side, float seconds)
+        {
+            PressSteering(side);
+            DriveAlone(seconds);
+            ReleaseSteering(side);
+        }
+
         static int Lane(float x)
         {
             // The cast truncates toward zero, e.g. x 5 gives lane 2, x 3 gives lane 1 and x 9
@@ -163,9 +182,7 @@
             string name = StartRace();
             // Holding left for half a second and then letting go must settle the car at x 3, one
             // lane left of the start at 5.
-            Send("GamePagePanel", "OnLeftBtnPress");
-            DriveAlone(0.5f);
-            Send("GamePagePanel", "OnLeftBtnRelease");
+            Steer(-1, 0.5f);
             DriveAlone(1f);
             Assert.Equal(3f, Car.position.x);
 
@@ -290,11 +307,11 @@
                 // before the new one is pressed.
                 if (held != 0)
                 {
-                    Send("GamePagePanel", held < 0 ? "OnLeftBtnRelease" : "OnRightBtnRelease");
+                    ReleaseSteering(held);
                 }
                 if (side != 0)
                 {
-                    Send("GamePagePanel", side < 0 ? "OnLeftBtnPress" : "OnRightBtnPress");
+                    PressSteering(side);
                 }
                 held = side;
             };
@@ -345,30 +362,42 @@
             Assert.True(RunUntil(() => Application.loadedLevelName == "EntryAndroidNormal", 5));
         }
 
-        [Fact]
-        public void Lanes_SteeringMovesOneLaneAtAUnitASecondTimesThreeAndStopsAtTheEdge()
+        [Theory]
+        [InlineData(1, 9f, 4)]
+        [InlineData(-1, 1f, 0)]
+        public void Lanes_SteeringMovesOneLaneAtAUnitASecondTimesThreeAndStopsAtTheEdge(int side, float edge, int edgeLane)
         {
             StartRace();
             // A 0.2-second tap must leave the car in its lane at 5, while the half-second hold in
-            // E2 moved it a full lane.
-            Send("GamePagePanel", "OnLeftBtnPress");
-            DriveAlone(0.2f);
-            Send("GamePagePanel", "OnLeftBtnRelease");
+            // E2 moved it a full lane. The tap goes to the side opposite to the hold below.
+            Steer(-side, 0.2f);
             DriveAlone(0.5f);
             Assert.Equal(5f, Car.position.x);
 
-            Send("GamePagePanel", "OnRightBtnPress");
+            PressSteering(side);
             DriveAlone(0.5f);
-            // After half a second the car is at 5 plus horizonVelocity times 0.5, within 0.2; e.g.
-            // a horizonVelocity of 3 gives a range of 6.3 to 6.7.
-            Assert.InRange(Car.position.x, 5 + Car.horizonVelocity * 0.5f - 0.2f, 5 + Car.horizonVelocity * 0.5f + 0.2f);
-            // Holding on must stop at the right edge at x 9, lane 4, and releasing there must not
+            // After half a second the car is horizonVelocity times 0.5 away from 5, within 0.2; e.g.
+            // a horizonVelocity of 3 gives 6.3 to 6.7 on the right and 3.3 to 3.7 on the left.
+            float expected = 5 + side * Car.horizonVelocity * 0.5f;
+            Assert.InRange(Car.position.x, expected - 0.2f, expected + 0.2f);
+            // Holding on must stop at the edge of that side, and releasing there must not
             // move the car.
             DriveAlone(3f);
-            Assert.Equal(9f, Car.position.x);
-            Assert.Equal(4, Car.GetLane());
-            Send("GamePagePanel", "OnRightBtnRelease");
-            Assert.Equal(9f, Car.position.x);
+            Assert.Equal(edge, Car.position.x);
+            Assert.Equal(edgeLane, Car.GetLane());
+            ReleaseSteering(side);
+            Assert.Equal(edge, Car.position.x);
+        }
+
+        [Theory]
+        [InlineData(1, 7f)]
+        [InlineData(-1, 3f)]
+        public void Lanes_AHalfSecondHoldSettlesInTheNextLaneOfThatSide(int side, float x)
+        {
+            StartRace();
+            Steer(side, 0.5f);
+            DriveAlone(1f);
+            Assert.Equal(x, Car.position.x);
         }
 
         [Fact]
@@ -507,16 +536,18 @@
             Assert.Equal(y, body.localPosition.y);
         }
 
-        [Fact]
-        public void Scraping_ACarAlongsideGivesSparksTheScrapeSoundAndPushesItAway()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Scraping_ACarAlongsideGivesSparksTheScrapeSoundAndPushesItAway(int side)
         {
             StartRace();
             NpcCarControler npc = Find<MainCamera>().cars.First();
             Vector3 p = Car.position;
-            // The traffic car is placed to the right so that the two cars overlap sideways by 0.1,
+            // The traffic car is placed on the given side so that the two cars overlap by 0.1,
             // shifted forward by the player's half length and driving at 80% of the player's
             // speed.
-            p.x += Car.HalfWidth + npc.HalfWidth - 0.1f;
+            p.x += side * (Car.HalfWidth + npc.HalfWidth - 0.1f);
             p.z += Car.HalfLength;
             npc.transform.position = p;
             npc.velocity = Car.velocity * 0.8f;
@@ -524,9 +555,9 @@
             Engine.Step();
 
             // The private AudioState field must name the MoCha state, and the player must be
-            // pushed left of its lane at 5.
+            // pushed from its lane at 5 away from the side of the traffic car.
             Assert.Equal("MoCha", typeof(PlayerControler).GetField("AudioState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Car).ToString());
-            Assert.True(Car.position.x < 5f);
+            Assert.True(side * (Car.position.x - 5f) < 0);
             // The traffic car must not be knocked away within 0.1 seconds, but it must be knocked
             // away or gone within 2.
             Engine.Run(0.1f);
